The pickup tests cover only the happy path for gun crates: break a crate, tap its icon, collect. Several cases a player meets every run have no coverage. Nobody checks that tapping a crate before it breaks gives nothing, or that an icon left untapped leaves with its crate while the pistol stays. Nobody checks that a gun from a later crate replaces the one already held, or that wiplers from several crates add up and are spent one per button tap. These cases should be pinned down so that changes to crates or guns cannot silently break them.

The crate tests today follow one shape. `Crate` waits for the first "Crate(Clone)" in the scene and forces its content with `SetBox`. `Break` shoots until the crate's collider turns off. `TapIcon` taps the `GunSprite` position. Each test then checks what a single collected item does. The shotgun test checks the hand sprite, autofire off, 15 rounds and the hidden icon. The tommy gun test checks held fire. The wipler test checks the button count and the clear-out. Every test collects exactly one thing from exactly one crate, and every test collects it.

That leaves the crate's negative and sequential behaviour untested. A tap on an intact crate lands where the icon will later be. If `GunBox` ever handled taps on the icon without checking that the crate is broken, the player could grab a gun through an unbroken crate, and no test would notice. The reverse case is also open: a broken crate whose icon nobody taps. The only crate test that waits for the crate to disappear taps the icon first, so "nothing is collected if you ignore it" is never shown.

Sequential behaviour is missing too. `MyPlayer` keeps one `gunEquiped`, and the shotgun test shows collection sets hand sprite, autofire and magazine. Nothing shows that a second collected gun overwrites all of that rather than, say, keeping the shotgun's autofire. `WiplerButton.Wiplers` is a count, yet the wipler test only ever takes it from 0 to 1 and back to 0. That would also pass if collection simply set the count to 1, or if a tap reset it to 0 instead of subtracting one.

The Airdropped test already contains the idea I need for chaining crates. It waits with `while (box) Defend(0.1f);` until the crate object is destroyed, then asserts its x lies between 10 and 10.1. Once a crate is gone, `Crate` can only find a new one, so waiting for destruction is how a test reaches the next airdrop. I lift that loop into a helper, `Drift`, beside the other crate helpers. I sharpen it along the way: it asserts `Over` is false on every step, just as `Crate` does while waiting. A run that ends while a crate drifts would otherwise spin until the loop is cut off, not fail clearly. The existing test keeps its x check through the helper, so nothing is loosened there, and I rewrite its comment to match.

I prefer this over adding a parameter to `Crate` that skips or destroys existing crates. Forcing crates into existence or removing them by hand would test a state the game never produces. Waiting for the real drift-off keeps the tests honest about the order in which the plane drops crates.

For the tap-before-break case, I first wait until the crate is right of x = 0. That is the same region where `Break` starts shooting, so the tap lands on a crate in play. Then I tap the icon position and assert three things: no "sound GunCollected", the icon still hidden, and `GunsType.Pistol` still equipped. The tap itself may count as a pistol shot on the crate. I deliberately assert nothing about the collider after one tap, because the shotgun test shows more than one hit is needed. The exact number does not follow from what the file states. After that, `Break` and `TapIcon` must still collect the shotgun with its 15 rounds. This shows the early tap did not spoil the crate.

For the untapped icon, the test breaks a shotgun crate and confirms the icon shows. It notes the current `autofire` and calls `Drift`. Afterwards it asserts there is still no "sound GunCollected", the pistol is still equipped, and `autofire` is what it was. I compare autofire with its own earlier value rather than a literal, because the pistol's autofire setting is not stated anywhere in these tests.

For replacement, the test collects a shotgun, drifts the crate off, then breaks and collects a tommy gun crate. With the present lines, a run that took a shotgun and then a tommy gun is never checked. With the new lines, the test expects two "sound GunCollected" lines and `GunsType.TommyGun` in `gunEquiped`. It also expects `autofire` true and the hand sprite no longer "reka_prawaShootgun". I avoid guessing the tommy gun's hand sprite name or position field. Asserting the shotgun sprite is gone is enough to catch a stale hand.

The tommy gun test holds fire and counts shots, which only works if autofire is on. It never states that directly. So I assert right after the tap that the tommy gun is equipped and `autofire` is true. A failure then points at collection rather than showing up later as a wrong shot count. It is a sharpening of an existing case, not a new one.

The wipler test gets one small sharpening. The shotgun test asserts the icon hides after collection, but the wipler test never does. A wipler icon that stayed visible would invite a second tap. I add the assertion and extend the comment above it.

The stacking test loops twice. Each pass waits for a wipler crate, breaks it, taps it, and expects `Wiplers` and `WiplersText` to read 1, then 2. Between crates it calls `Drift`. It then checks the pistol is still equipped. Next it loops with the expected remainder going 1, then 0. Each pass waits up to 20 seconds for a living zombie, as the existing test does with `WaitFor`. It taps the button at (7.5, -4.2) and expects the count and text to drop to that remainder, the snapshot of living zombies all dead, and "Zaorane" shown. After two seconds "Zaorane" must be gone again. Under a buggy collect that assigns 1, the first loop fails at the second crate with 1 instead of 2. Under a buggy tap that zeroes the count, the second loop fails at the first tap with 0 instead of 1.

A few edge cases shape these tests. `Drift` reads `box.transform` after the crate is destroyed, exactly as the Airdropped test already does, so I rely on the engine allowing that in the same way. `Defend` fires at zombies while the crate drifts, and a stray shot could land on an icon. `Break` already guards against this by holding fire while a zombie is right of the crate. By the time `Drift` runs, the crate is broken and moving right, so I accept the same exposure the existing Airdropped loop has. The wipler taps require a living zombie first, so each tap is known to have had something to clear. Whether an empty tap spends a wipler is left to the existing test, which only checks that a tap at count 0 does nothing.

Finally I extend the header comment. It says what `Drift` does and lists the new situations, so the opening description of the helpers stays true. The file's shared helpers keep their names and behaviour. The Airdropped test swaps its inline loop for `Drift`, but its destruction and x-range checks remain, with the added guard that the run is not over. No existing assertion is dropped or loosened. One behavioural difference in existing code is stricter: the Airdropped wait now fails if the run ends before the crate is destroyed.

@@ -3,7 +3,10 @@
  * ammo, and gun crates dropped from a plane. Kill waits for the kill counter to rise. Crate waits
  * for a crate and fixes its content with SetBox, so the outcome does not rest on a random gun.
  * Break shoots the crate until its collider is off, and TapIcon then taps the gun icon it
- * revealed.
+ * revealed. Drift waits, defending, until a crate has scrolled off and been destroyed, which is
+ * how a test reaches the next crate. Besides single pickups the tests cover a tap on a crate that
+ * has not broken, an icon left untapped, a later gun replacing the equipped one, and wiplers
+ * from several crates adding up.
  */
 using System.Linq;
 using UnityEngine;
@@ -127,6 +130,20 @@
         return box;
     }
 
+    /// <summary>
+    /// Defends until the crate object is destroyed, which happens at x between 10 and 10.1; the
+    /// run must not end on the way. Once the crate is gone Crate can only find a later one.
+    /// </summary>
+    static void Drift(GunBox box)
+    {
+        while (box)
+        {
+            Defend(0.1f);
+            Assert.False(Over);
+        }
+        Assert.InRange(box.transform.position.x, 10, 10.1f);
+    }
+
     static void Break(GunBox box)
     {
         while (box.GetComponent<Collider>().enabled)
@@ -154,6 +171,30 @@
     }
 
     [Fact]
+    public void Crate_gives_nothing_to_a_tap_before_it_breaks()
+    {
+        StartRun();
+        var box = Crate(GunsType.Shootgun);
+        while (box.transform.position.x < 0)
+        {
+            Defend(0.1f);
+            Assert.False(Over);
+        }
+        // A tap where the icon will show collects nothing while the crate is whole: the icon
+        // stays hidden and the pistol stays equipped.
+        TapIcon(box);
+        Assert.DoesNotContain("sound GunCollected", Lines);
+        Assert.False(Shows(box.GunSprite.gameObject));
+        Assert.Equal(GunsType.Pistol, MyPlayer.instance.gunEquiped);
+        // Once the crate is broken the same tap collects the shotgun with its 15 rounds.
+        Break(box);
+        TapIcon(box);
+        Assert.Contains("sound GunCollected", Lines);
+        Assert.Equal(GunsType.Shootgun, MyPlayer.instance.gunEquiped);
+        Assert.Equal(15, MyPlayer.instance.magazine);
+    }
+
+    [Fact]
     public void Airdropped_crate_breaks_under_shots_and_its_icon_equips_the_gun()
     {
         StartRun();
@@ -184,10 +225,9 @@
         Assert.Equal(15, player.magazine);
         Assert.Equal(player.HandPositionShootgun.ToString(), player.ShooterHand.transform.localPosition.ToString());
         Assert.False(Shows(box.GunSprite.gameObject));
-        while (box) Defend(0.1f);
-        // The loop above ends when the crate object is destroyed, which happens at x between 10
-        // and 10.1.
-        Assert.InRange(box.transform.position.x, 10, 10.1f);
+        // The crate object is destroyed at x between 10 and 10.1, and the run is not over while it
+        // drifts there.
+        Drift(box);
     }
 
     [Fact]
@@ -197,6 +237,9 @@
         var box = Crate(GunsType.TommyGun);
         Break(box);
         TapIcon(box);
+        // Collecting the tommy gun equips it with autofire on.
+        Assert.Equal(GunsType.TommyGun, MyPlayer.instance.gunEquiped);
+        Assert.True(MyPlayer.instance.autofire);
         while (Zombies.Any(z => !z.Died && z.transform.position.x > -6)) Defend(0.1f);
         // Waits until no living zombie is right of x = -6. Holding the press for one second then
         // fires 6 to 8 TommyShots, each using one round, and no shot follows the release.
@@ -212,14 +255,38 @@
     }
 
     [Fact]
+    public void Gun_from_a_later_crate_replaces_the_equipped_one()
+    {
+        StartRun();
+        var box = Crate(GunsType.Shootgun);
+        Break(box);
+        TapIcon(box);
+        Assert.Equal(GunsType.Shootgun, MyPlayer.instance.gunEquiped);
+        Drift(box);
+        // With the first crate gone, the next one carries a tommy gun; collecting it takes the
+        // shotgun's place, turns autofire on and drops the shotgun hand sprite.
+        box = Crate(GunsType.TommyGun);
+        Break(box);
+        TapIcon(box);
+        var player = MyPlayer.instance;
+        Assert.Equal(2, Count("sound GunCollected"));
+        Assert.Equal(GunsType.TommyGun, player.gunEquiped);
+        Assert.True(player.autofire);
+        Assert.NotEqual("reka_prawaShootgun", player.ShooterHand.spriteName);
+        Assert.False(Shows(box.GunSprite.gameObject));
+    }
+
+    [Fact]
     public void Wipler_from_a_crate_clears_every_zombie_out()
     {
         StartRun();
         var box = Crate(GunsType.Wipler);
         Break(box);
-        // A wipler goes to WiplerButton's count and leaves the pistol equipped.
+        // A wipler goes to WiplerButton's count and leaves the pistol equipped; its icon hides
+        // once tapped.
         Assert.Equal("wipler_icon", box.GunSprite.spriteName);
         TapIcon(box);
+        Assert.False(Shows(box.GunSprite.gameObject));
         Assert.Equal(1, WiplerButton.instance.Wiplers);
         Assert.Equal("1", WiplerButton.instance.WiplersText.text);
         Assert.Equal(GunsType.Pistol, MyPlayer.instance.gunEquiped);
@@ -243,4 +310,52 @@
         Assert.False(Shows(Find("Zaorane")));
         Assert.Equal(shots, Lines.Count(l => l.StartsWith("sound PistolShot")));
     }
+
+    [Fact]
+    public void Untapped_icon_leaves_with_its_crate_and_the_pistol_stays()
+    {
+        StartRun();
+        var box = Crate(GunsType.Shootgun);
+        Break(box);
+        Assert.True(Shows(box.GunSprite.gameObject));
+        // The icon rides the broken crate until it is destroyed; nothing is collected and the
+        // pistol stays equipped with its autofire unchanged.
+        bool autofire = MyPlayer.instance.autofire;
+        Drift(box);
+        Assert.DoesNotContain("sound GunCollected", Lines);
+        Assert.Equal(GunsType.Pistol, MyPlayer.instance.gunEquiped);
+        Assert.Equal(autofire, MyPlayer.instance.autofire);
+    }
+
+    [Fact]
+    public void Wiplers_from_two_crates_stack_and_each_tap_spends_one()
+    {
+        StartRun();
+        // Each wipler crate raises WiplerButton's count by one; the second crate is looked for
+        // only after the first has drifted off.
+        for (int i = 1; i <= 2; i++)
+        {
+            var box = Crate(GunsType.Wipler);
+            Break(box);
+            TapIcon(box);
+            Assert.Equal(i, WiplerButton.instance.Wiplers);
+            Assert.Equal(i.ToString(), WiplerButton.instance.WiplersText.text);
+            Drift(box);
+        }
+        Assert.Equal(GunsType.Pistol, MyPlayer.instance.gunEquiped);
+        // Each tap of the button at (7.5, -4.2) with a zombie alive kills the living zombies,
+        // spends one wipler and shows Zaorane for less than 2 s.
+        for (int left = 1; left >= 0; left--)
+        {
+            Assert.True(WaitFor(() => Zombies.Any(z => !z.Died), 20));
+            var out_ = Zombies.Where(z => !z.Died).ToList();
+            Driver.Tap(7.5f, -4.2f);
+            Assert.All(out_, z => Assert.True(z.Died));
+            Assert.Equal(left, WiplerButton.instance.Wiplers);
+            Assert.Equal(left.ToString(), WiplerButton.instance.WiplersText.text);
+            Assert.True(Shows(Find("Zaorane")));
+            Driver.Wait(2);
+            Assert.False(Shows(Find("Zaorane")));
+        }
+    }
 }
